The Steam tests only ever start from a shortcuts.vdf with exactly one hand-made entry, built byte by byte inside a single test, so no other test can lay out a user's existing shortcuts. Several ordinary situations go unchecked: a user who has no shortcuts.vdf yet, a sync that drops every hub entry while the user keeps more than one shortcut of their own, listing entries from a damaged file, and the console-mode cases outside a full SteamOS gaming session. I want a reusable way to write hand-made shortcuts and tests for these cases.

The first test builds a binary shortcuts.vdf by hand. It uses a MemoryStream with two local functions. Text writes a NUL-terminated UTF-8 string. Key writes a type byte followed by a name. The test then writes one entry under key 0, with appid -7, AppName "Other" and a quoted Exe, and closes it with the three bytes 8, 8, 8. Because all of this lives inside SyncWritesEntriesWithArtworkAndKeepsOthers, any other test that wants existing user shortcuts on disk would have to copy those ten lines. The tests show it: only one scenario ever starts from a non-empty readable file, and it always holds exactly one hand-made entry.

That leaves real gaps in what the tests guard. The class promises that entries it did not write are kept. That is checked only while the hub still has entries of its own, and only with one foreign entry under key 0. Nothing checks the case where the hub's list becomes empty, for example when the user removes the launcher and every game. In that case the sync has to delete its own entries and their grid artwork and still leave two or more user entries in their original order.

The opposite starting point is not covered either. Every Steam user who has never added a non-Steam game has a config folder with no shortcuts.vdf at all. The tests only ever sync over an existing file, so it is untested that Present and IsCurrent cope with the missing file and that the first sync creates it with the hub's entry under key 0.

I want the byte layout in one place, so I plan a private static helper, HandMade. It takes any number of (AppId, Name, Exe) tuples and returns the file's bytes. It writes the same type bytes the inline code uses: 0 opens a map, 1 a string, 2 an int32, 8 closes. The keys are numbered 0, 1 and so on. Each entry gets its own closing 8, and after the loop a final 8, 8 closes the shortcuts map and the root. For a single entry this gives the same bytes as before. For (-7, "Other", "\"/usr/bin/other\"") the old code emits the entry, then [8, 8, 8]. The helper emits the entry, then [8] from the loop, then [8, 8], which is the same sequence. So the first test keeps its exact input while shrinking to one call.

I considered writing the fixture files with ValveKeyValue's serializer instead. The whole point of the hand-written bytes, though, is that the input does not depend on the same library the production code probably reads and writes with. If that library had a quirk in how it writes the file, fixtures built with it would hide that quirk. So the helper keeps the raw bytes. The comment that explained the type bytes moves into the helper's summary, where it now sits next to the code it describes.

The read side repeats as well. The first test opens the file and deserializes it with KeyValues1Binary to get the children. The new tests need the same thing, so I add a small Written helper that returns the children as a List<KVObject>. It disposes the stream before returning, so a later Sync can rewrite the file. I leave the first test's existing using block as it is: it already works, and rewriting it would not add a check.

The first new test creates only the config folder. It asserts that the shortcuts are available, that Present is empty and that IsCurrent([""]) is false. It then syncs the launcher entry with no artwork. It expects Changed, Entries equal to 1, IsCurrent([""]) now true, and a file whose only child is "0" with AppName "Evnomex". Availability without the file rests on what the unavailable test implies: a user is a userdata folder other than 0. Probably nothing else is required, but this test is where that gets pinned.

The second new test writes two hand-made entries, (-7, "Other") and (-9, "Another"). It syncs one hub entry with first and third images, reads the generated appid as unsigned just as the first test does, and confirms the id plus p.png exists in grid. Then it syncs an empty list. It expects Changed, Entries equal to 0 and an empty Present. The file must hold children "0" and "1" with AppNames "Other" and "Another" in that order. The hub's p.png and _hero.png must no longer exist. A further empty sync must report no change.

I check the specific artwork files rather than counting files in grid. Whether the implementation leaves an empty grid folder behind or removes it is not something I want to freeze, and Directory.GetFiles would throw if the folder were gone.

On the key numbering: the first test already pins that a hand-made entry keeps key 0 and the synced ones follow. After the removal, "0" and "1" are correct whether the implementation renumbers or only drops the hub's key 2. So the assertion states the promised outcome without tying it to either strategy.

The damaged-file test says that reading and syncing both throw InvalidDataException and leave the bytes alone. Yet it only exercises IsCurrent and Sync. Present is the other reading entry point, so I add an Assert.Throws for it too. I also mend the comment so it names listing along with checking and syncing. The existing check that the five bytes stay unchanged still comes after all three calls, so it now also covers Present.

For console mode, the comment states that auto turns the mode on only in a SteamOS gaming session. The test checks auto in a full gaming session (true) and on SteamOS outside a gaming session (false). It never checks a gaming session that is not SteamOS. I add Resolve("auto", new SteamSession { IsGamingSession = true }) expecting false. I also add Resolve("on", new SteamSession()) expecting true. The hub part of the same test already relies on "on" resolving true wherever the tests run, so this states that directly against the resolver rather than through saved settings.

None of this touches production code or the shared XDG_DATA_HOME handling. Each new test works only inside its own temporary steam folder, which Dispose deletes, so the tests stay independent. The Proton and unavailable-user tests are unchanged; they already cover their cases.

In short, a user with no shortcuts file, a user with several shortcuts of their own who removes everything the hub added, listing from a damaged file, and the edges of auto console mode all get explicit checks. Writing further Steam layouts becomes a one-line call.

@@ -41,20 +41,41 @@
     /// </summary>
     private static byte[] Png(byte mark) => [0x89, 0x50, 0x4E, 0x47, mark];
 
+    /// <summary>
+    /// A shortcuts.vdf holding the given entries as a user would have added them by hand, keyed 0,
+    /// 1 and so on: 0x00 opens a map, 0x01 a string, 0x02 an int32, 0x08 closes.
+    /// </summary>
+    private static byte[] HandMade(params (int AppId, string Name, string Exe)[] entries)
+    {
+        var bytes = new MemoryStream();
+        void Text(string s) => bytes.Write(Encoding.UTF8.GetBytes(s + "\0"));
+        void Key(byte type, string name) { bytes.WriteByte(type); Text(name); }
+        Key(0, "shortcuts");
+        for (var i = 0; i < entries.Length; i++)
+        {
+            Key(0, i.ToString()); Key(2, "appid"); bytes.Write(BitConverter.GetBytes(entries[i].AppId));
+            Key(1, "AppName"); Text(entries[i].Name); Key(1, "Exe"); Text(entries[i].Exe);
+            // Ends the entry.
+            bytes.WriteByte(8);
+        }
+        // Ends the shortcuts map and the root.
+        bytes.Write([8, 8]);
+        return bytes.ToArray();
+    }
+
+    /// <summary>The entries of the user's shortcuts.vdf as they stand on disk.</summary>
+    private List<KVObject> Written()
+    {
+        using var file = File.OpenRead(Path.Combine(Config, "shortcuts.vdf"));
+        return KVSerializer.Create(KVSerializationFormat.KeyValues1Binary).Deserialize(file).Children.ToList();
+    }
+
     [Fact]
     public void SyncWritesEntriesWithArtworkAndKeepsOthers()
     {
         Directory.CreateDirectory(Config);
-        // An entry the user added by hand: 0x00 opens a map, 0x01 a string, 0x02 an int32, 0x08 closes.
-        var other = new MemoryStream();
-        void Text(string s) => other.Write(Encoding.UTF8.GetBytes(s + "\0"));
-        void Key(byte type, string name) { other.WriteByte(type); Text(name); }
-        // Builds the file as shortcuts containing entry 0 with appid -7, AppName and Exe. The
-        // three closing bytes end the entry, the shortcuts map and the root.
-        Key(0, "shortcuts"); Key(0, "0"); Key(2, "appid"); other.Write(BitConverter.GetBytes(-7));
-        Key(1, "AppName"); Text("Other"); Key(1, "Exe"); Text("\"/usr/bin/other\"");
-        other.Write([8, 8, 8]);
-        File.WriteAllBytes(Path.Combine(Config, "shortcuts.vdf"), other.ToArray());
+        // An entry the user added by hand: entry 0 with appid -7, AppName and Exe.
+        File.WriteAllBytes(Path.Combine(Config, "shortcuts.vdf"), HandMade((-7, "Other", "\"/usr/bin/other\"")));
 
         var shortcuts = new SteamShortcuts(steam, "/opt/evnomex/Evnomex.Avalonia");
         Assert.True(shortcuts.Available);
@@ -106,6 +127,53 @@
     }
 
     [Fact]
+    public void SyncWithoutAShortcutsFileCreatesIt()
+    {
+        // A user whose config folder has no shortcuts.vdf yet, as before any shortcut is added.
+        Directory.CreateDirectory(Config);
+        var shortcuts = new SteamShortcuts(steam, "/opt/evnomex/Evnomex.Avalonia");
+        Assert.True(shortcuts.Available);
+        Assert.Empty(shortcuts.Present());
+        Assert.False(shortcuts.IsCurrent([""]));
+        var result = shortcuts.Sync([new("Evnomex", "", new(null, null, null, null, null))]);
+        Assert.True(result.Changed);
+        Assert.Equal(1, result.Entries);
+        Assert.True(shortcuts.IsCurrent([""]));
+        // The new file holds the launcher's entry alone, under key 0.
+        var written = Written();
+        Assert.Equal(["0"], written.Select(e => e.Name));
+        Assert.Equal("Evnomex", written[0]["AppName"].ToString(null));
+    }
+
+    [Fact]
+    public void RemovingEveryEntryKeepsTheHandMadeOnes()
+    {
+        Directory.CreateDirectory(Config);
+        File.WriteAllBytes(Path.Combine(Config, "shortcuts.vdf"),
+            HandMade((-7, "Other", "\"/usr/bin/other\""), (-9, "Another", "\"/usr/bin/another\"")));
+        var shortcuts = new SteamShortcuts(steam, "/opt/evnomex/Evnomex.Avalonia");
+        List<SteamEntry> entries = [new("Evnomex", "", new(Png(1), null, Png(3), null, null))];
+        Assert.True(shortcuts.Sync(entries).Changed);
+        var hub = Written().Single(e => e["AppName"].ToString(null) == "Evnomex");
+        var id = (uint)hub["appid"].ToInt32(null);
+        Assert.True(File.Exists(Path.Combine(Config, "grid", id + "p.png")));
+
+        // With no entries wanted, the hub's entry and its artwork go and both hand-made entries
+        // stay, in their order.
+        var emptied = shortcuts.Sync([]);
+        Assert.True(emptied.Changed);
+        Assert.Equal(0, emptied.Entries);
+        Assert.Empty(shortcuts.Present());
+        var written = Written();
+        Assert.Equal(["0", "1"], written.Select(e => e.Name));
+        Assert.Equal(["Other", "Another"], written.Select(e => e["AppName"].ToString(null)));
+        Assert.False(File.Exists(Path.Combine(Config, "grid", id + "p.png")));
+        Assert.False(File.Exists(Path.Combine(Config, "grid", id + "_hero.png")));
+        // Nothing is left to remove, so a further empty sync reports no change.
+        Assert.False(shortcuts.Sync([]).Changed);
+    }
+
+    [Fact]
     public void WithoutAUserSteamIsUnavailable()
     {
         // A userdata folder named 0 does not count as a user, and a null Steam root is unavailable
@@ -120,10 +188,11 @@
     {
         Directory.CreateDirectory(Config);
         var file = Path.Combine(Config, "shortcuts.vdf");
-        // Bytes that do not parse as a shortcuts file. Reading and syncing both throw
+        // Bytes that do not parse as a shortcuts file. Listing, checking and syncing all throw
         // InvalidDataException, and the file's bytes stay unchanged.
         File.WriteAllBytes(file, [0, 0x73, 0, 1, 2]);
         var shortcuts = new SteamShortcuts(steam, "/opt/evnomex/Evnomex.Avalonia");
+        Assert.Throws<InvalidDataException>(() => shortcuts.Present());
         Assert.Throws<InvalidDataException>(() => shortcuts.IsCurrent([""]));
         Assert.Throws<InvalidDataException>(() => shortcuts.Sync([new("Evnomex", "", new(null, null, null, null, null))]));
         Assert.Equal(new byte[] { 0, 0x73, 0, 1, 2 }, File.ReadAllBytes(file));
@@ -166,6 +235,9 @@
         Assert.True(ConsoleModes.Resolve("auto", gaming));
         Assert.False(ConsoleModes.Resolve("auto", new SteamSession { IsSteamOS = true }));
         Assert.False(ConsoleModes.Resolve("off", gaming));
+        // A gaming session outside SteamOS does not turn auto on, and on holds with no session.
+        Assert.False(ConsoleModes.Resolve("auto", new SteamSession { IsGamingSession = true }));
+        Assert.True(ConsoleModes.Resolve("on", new SteamSession()));
         // At start the saved mode is resolved.
         var config = new HubConfig { AppId = "evnomex-test-" + Guid.NewGuid().ToString("N") };
         var hub = new HubServices(config);
